The text input of the print-format parameter dialog only enforces its rules while keys are typed. Text pasted from the context menu can exceed the allowed length, and for an ASCII parameter something like "abc" still leaves OK enabled and yields "^000". The key filter is also too strict: at the length limit a selected text cannot be typed over, and copy and paste shortcuts are swallowed. OK should be available only when the whole text satisfies the rules, however it got there, and normal editing should work. Results for valid input must stay as they are.

The dialog has two guards on its text box. The key handler swallows characters that are not wanted, and the text handler switches OK on or off. The first knows both the digit rule and the length limit, while the second knows only that the text must not be empty and, for the ASCII parameter, that its leading number lies between 0 and 255. Anything that reaches the box without a key press per character therefore meets the weaker guard alone.

Pasting from the context menu is the obvious way in. Take the ASCII parameter and paste "abc". No key event filters it, so the text handler runs, finds a length of 3 and asks Conversion.Val for a number. Val returns 0 when it finds no leading digits, 0 is within the range, and OK is enabled. Clicking it formats 0 as "000" and GetValue returns "^000", a code nobody asked for.

The same leniency accepts other odd forms. "1.5" passes the range check, and the format then rounds it to "^002". "12x" counts as 12 because Val stops at the first character it cannot use. In each case the user sees one thing in the box and the caller receives another. Callers put GetValue into the parameter they are building, in one case straight after the equals sign, so a wrong value travels on quietly.

Length has the same hole for every text parameter. The comparison with maxChars happens only in the key handler, so a pasted text longer than the limit leaves OK enabled and is returned in full. The limit exists, probably because the print format has only so much room, and it should not depend on how the text was entered.

The key handler also errs the other way. It compares txtValue.Text.Length with maxChars and ignores the selection. With "255" in the box and all of it selected, typing 6 should leave "6", but the length is 3, the limit for ASCII is 3, and the key is swallowed. The user has to delete first. Only backspace, code 8, is exempt.

That single exemption hits the shortcuts too. Ctrl+C and Ctrl+V arrive as key presses with codes 3 and 22. For an ASCII parameter both are below 48 and not 8, so they are marked handled and do nothing; for the other text parameters the same happens once the limit is reached. So the keyboard paste is blocked while the context menu paste is let through unchecked, which is the wrong way round on both counts.

My plan is to let the text handler make the actual decision about the complete text, and to reduce the key handler to a convenience that stops obviously useless characters early. A private method, isTextAllowed, holds the whole rule: at least one character, no more than maxChars, and for ASCII only the digits 0 to 9 with a value of at most 255. OK is enabled exactly when that method says so, so typing, pasting, cutting and undoing all end at the same test.

The tempting shortcut is to set MaxLength on the text box and let the control cut off the excess. I decide against it because it cuts silently. Pasting "1234" into an ASCII parameter would leave "123", a valid code that differs from what was on the clipboard, with OK enabled. Today "1234" keeps OK off because it is above 255. Leaving the pasted text in place with OK disabled follows that existing behaviour and lets the user correct it. For the same reason I do not strip unwanted characters from a paste.

In the key handler, every code below the space character now passes at once. That covers backspace and the Ctrl shortcuts, none of which types a visible character. I choose this bound over char.IsControl because IsControl also accepts code 127, which Ctrl+Backspace can produce and which a plain text box may insert as a stray character; the ASCII filter blocks 127 today and should go on doing so. The limit check then subtracts txtValue.SelectionLength, since the selected characters are about to be replaced. With "255" fully selected that gives 0 against 3 and the 6 goes in; with nothing selected it gives 3 against 3 and the key is still swallowed.

A stricter text check has a consequence for the OK click. At present the click writes the converted form back into the box, so "65" becomes "^065" and the text handler runs again in the middle of the click. That goes unnoticed today because Val of "^065" is 0, which passes. Under the new rule "^065" is four characters long and starts with a caret, so OK would be switched off during its own click. The dialog would probably still close, but relying on that is poor style.

So the converted form goes into a field of its own, asciiCode, and the box keeps what the user typed. GetValue returns asciiCode when it is set and the text otherwise. For "65" the caller gets "^065" exactly as before, and for the other text parameters the field stays null and the text comes back unchanged. Any later change to the text clears the field, so a stale code cannot outlive the input it was made from.

A few inputs that get through now will no longer do so, and that is intended. "0065" pasted into an ASCII parameter yields "^065" today and will leave OK disabled, because it exceeds the three characters that typing allows. A pasted " 65" with a leading space is refused too, since a space is not a digit. Both could never be typed, so the rule becomes the same for every route. Once only digits are left, Conversion.Val is safe to keep for the range check, and the lower bound of 0 needs no test of its own.

The comparison with the localized ASCII name stands in both event handlers and in the click, and the new check needs it as well. I put it into one small method, isAsciiParameter, so that the places which must agree on what counts as an ASCII parameter cannot drift apart. The opening comment says that OK rewrites the text, which stops being true, so it has to be reworded along with the code.

A test should pin down the ASCII parameter first: "0", "65" and "255" enable OK and come back as "^000", "^065" and "^255", while an empty text, "256", "abc", "1.5" and "0065" leave it disabled. For a parameter with a length limit, a text of exactly maxChars characters must be accepted and one more must not, with OK returning as soon as the excess is deleted. By hand I would also check typing over a full selection at the limit, and Ctrl+C and Ctrl+V in an ASCII box.

@@ -1,10 +1,10 @@
 /*
  * Collects one value for a print-format parameter in a small dialog. The constructor matches the
  * parameter string against suffixes and localized names to choose numeric or text input, sets the
- * allowed range or length, and shows a description. Key and text events then limit what can be
- * typed and turn the OK button on or off. For ASCII parameters, OK rewrites the text just before
- * the dialog closes. The caller reads GetValue afterwards. VarString, mode and maxChars are shared
- * by all steps and are only set in the constructor.
+ * allowed range or length, and shows a description. Key events limit what can be typed, and every
+ * text change checks the whole text and turns the OK button on or off. For ASCII parameters, OK
+ * converts the number just before the dialog closes. The caller reads GetValue afterwards.
+ * VarString, mode and maxChars are shared by all steps and are only set in the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,11 @@
 		/// it.
 		/// </summary>
 		private int maxChars; //wie viele Zeichen dürfen bei der Texteingabe maximal eingegeben werden?
+		/// <summary>
+		/// Stays null until OK converts the number of an ASCII parameter; GetValue then returns it
+		/// instead of the typed text.
+		/// </summary>
+		private string asciiCode; //z.B. "^065"
 
 		/// <summary>
 		/// InitializeComponent must run before any control is touched, because the control
@@ -210,7 +215,9 @@
 				}
 				else if (this.mode == 1)
 				{
-					return txtValue.Text;
+					// Only OK on an ASCII parameter sets asciiCode; any other text is returned as
+					// it stands in the box.
+					return asciiCode ?? txtValue.Text;
 				}
 				else
 				{
@@ -238,65 +245,77 @@
 
 		private void txtValue_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			// Backspace and shortcuts such as Ctrl+C or Ctrl+V arrive as codes below the space
+			// character. They always pass; txtValue_TextChanged checks what a paste leaves behind.
+			if (e.KeyChar < ' ')
+			{
+				return;
+			}
 			//ASCII -> Nur Ziffern erlauben
-			if (Operators.CompareString(VarString, GlobalFile.Language.GetString("*ProFormat_ASCII"), false) == 0)
-			{
-				// 48 to 57 are the character codes for the digits 0 to 9, and 8 is backspace; any
-				// other key is swallowed.
-				short i = (short)Strings.Asc(e.KeyChar);
-				if (i < 48 | i > 57)
-				{ //keine Ziffer
-					if (i != 8)
-					{ //Backspace
-						e.Handled = true;
+			if (isAsciiParameter() && (e.KeyChar < '0' || e.KeyChar > '9'))
+			{ //keine Ziffer
+				e.Handled = true;
+			}
+			//Begrenzung der Eingabe
+			if (txtValue.Text.Length - txtValue.SelectionLength >= maxChars)
+			{
+				// Applies in every text mode; selected characters do not count, because the key
+				// replaces them. Example for ASCII with maxChars 3: after "255", any further digit
+				// is blocked unless part of the text is selected.
+				e.Handled = true;
+			}
+		}
+
+		private bool isAsciiParameter()
+		{
+			return Operators.CompareString(VarString, GlobalFile.Language.GetString("*ProFormat_ASCII"), false) == 0;
+		}
+
+		/// <summary>
+		/// Checks the complete text, so that pasted text has to meet the same rules as typed text.
+		/// </summary>
+		private bool isTextAllowed()
+		{
+			string text = txtValue.Text;
+			//Mind. 1 Zeichen, höchstens maxChars
+			if (text.Length == 0 || text.Length > maxChars)
+			{
+				return false;
+			}
+			//Prüfung auf ASCII
+			if (isAsciiParameter())
+			{
+				// Val alone would read "abc" as 0 and "12x" as 12, so other characters are
+				// refused first.
+				foreach (char c in text)
+				{
+					if (c < '0' || c > '9')
+					{ //keine Ziffer
+						return false;
 					}
 				}
-			}
-			//Begrenzung der Eingabe
-			if (txtValue.Text.Length >= maxChars && Strings.Asc(e.KeyChar) != 8)
-			{ //Backspace
-				// Applies in every text mode; backspace stays allowed at the limit. Example for
-				// ASCII with maxChars 3: after "255", any further digit is blocked.
-				e.Handled = true;
-			}
+				return Conversion.Val(text) <= 255d; //0-255 erlaubt
+			}
+			return true;
 		}
 
 		private void txtValue_TextChanged(object sender, EventArgs e)
 		{
-			//OK-Button aktivieren, wenn Mind. 1 Zeichen
-			if (txtValue.Text.Length > 0)
-			{
-				// Any non-empty text enables OK; the ASCII check below can disable it again.
-				btnOK.Enabled = true;
-			}
-			else
-			{
-				btnOK.Enabled = false;
-			}
-			//Prüfung aus ASCII
-			if (Operators.CompareString(VarString, GlobalFile.Language.GetString("*ProFormat_ASCII"), false) == 0)
-			{
-				// Val reads the leading number. Example: "300" gives 300, which is above 255, so
-				// OK is disabled; "65" keeps it enabled.
-				if (txtValue.Text.Length > 0 & Conversion.Val(txtValue.Text) >= 0d & Conversion.Val(txtValue.Text) <= 255d)
-				{ //0-255 erlaubt
-					btnOK.Enabled = true;
-				}
-				else
-				{ //andere Zahl
-					btnOK.Enabled = false;
-				}
-			}
+			// A code converted from an earlier text is no longer valid.
+			asciiCode = null;
+			//OK-Button nur aktivieren, wenn der ganze Text erlaubt ist
+			btnOK.Enabled = isTextAllowed();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			//Nur bei ASCII: Wert einlesen und in Alarmtext konvertieren
-			if (Operators.CompareString(VarString, GlobalFile.Language.GetString("*ProFormat_ASCII"), false) == 0)
+			if (isAsciiParameter())
 			{
 				// Runs before the form closes through DialogResult.OK. Example: "65" gives Val 65,
-				// which formats as "065", so the text becomes "^065" and GetValue returns that.
-				txtValue.Text = "^" + Strings.Format(Conversion.Val(txtValue.Text), "000");
+				// which formats as "065", so GetValue returns "^065". The text box keeps "65",
+				// because "^065" would not pass isTextAllowed.
+				asciiCode = "^" + Strings.Format(Conversion.Val(txtValue.Text), "000");
 			}
 		}
 	}
